The title bar always shows either the maximise or the restore button, even when the window's ResizeMode is NoResize or CanMinimize. Such windows should not offer maximise or restore, just as a normal WPF window with system chrome does not. The buttons should also update when ResizeMode changes at runtime.

Today `ShowMaxOrNormalButton` looks only at `WindowState`. When the window is maximised, `btnNormal` is visible and `btnMax` is collapsed; otherwise it is the other way round. It runs after the template is applied and on every state change. `ResizeMode` is never checked. A window set to `ResizeMode.NoResize` or `ResizeMode.CanMinimize` therefore still shows a maximise button. Clicking it raises `BtnMaxClick`, and the handler in the derived `MainWindow` probably maximises the window, which defeats the purpose of that resize mode. The custom chrome replaces the system caption buttons, so it has to follow the same rule the system chrome follows.

The fix belongs in `ShowMaxOrNormalButton`, because that method already decides the visibility of both buttons. I add one condition: the window counts as resizable only for `CanResize` or `CanResizeWithGrip`. When it is not resizable, both buttons are collapsed. When it is, the existing maximised/normal choice applies unchanged. I could have put the check in the Click handlers to ignore clicks instead, but a button that does nothing is worse than a missing one. Hiding also keeps the decision in one place.

The method has to run again when `ResizeMode` changes after the template is applied. Overriding `OnPropertyChanged` and filtering on `ResizeModeProperty` covers that without another event subscription. If the property changes before the template exists, `btnMax` and `btnNormal` are still null. The method already tolerates that, and `OnApplyTemplate` calls it later anyway. One edge case: a window that is maximised while `NoResize` loses its restore button as well. That matches system chrome behaviour, where such a window can only be restored from code. The minimise button is outside this change. A test should check all four resize modes in both window states, plus a runtime switch from `CanResize` to `NoResize`.

For example, with `ResizeMode = CanMinimize` and `WindowState = Normal`, `btnMax` is currently Visible and `btnNormal` is Collapsed. After the change both are Collapsed. With `ResizeMode = CanResizeWithGrip` and `WindowState = Maximized`, `btnNormal` is Visible and `btnMax` is Collapsed, both before and after.

@@ -38,12 +38,22 @@
         }
 
         /// <summary>
-        /// Maximise is offered in the normal state and restore in the maximised state.
+        /// Maximise is offered in the normal state and restore in the maximised state,
+        /// but only while the ResizeMode allows resizing.
         /// </summary>
         protected override void OnStateChanged(EventArgs e)
         {
             base.OnStateChanged(e);
             ShowMaxOrNormalButton();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == ResizeModeProperty)
+            {
+                ShowMaxOrNormalButton();
+            }
         }
 
         private Button HookButton(string partName, Func<EventHandler> handler)
@@ -62,9 +72,10 @@
 
         private void ShowMaxOrNormalButton()
         {
+            bool resizable = this.ResizeMode == ResizeMode.CanResize || this.ResizeMode == ResizeMode.CanResizeWithGrip;
             bool maximized = this.WindowState == WindowState.Maximized;
-            if (btnMax != null) btnMax.Visibility = maximized ? Visibility.Collapsed : Visibility.Visible;
-            if (btnNormal != null) btnNormal.Visibility = maximized ? Visibility.Visible : Visibility.Collapsed;
+            if (btnMax != null) btnMax.Visibility = resizable && !maximized ? Visibility.Visible : Visibility.Collapsed;
+            if (btnNormal != null) btnNormal.Visibility = resizable && maximized ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
